Painting the waveform stutters when the user scrolls across a long recording. Each time a chunk comes near the view it is painted by walking every sample in its range, and that loop does more work per sample than it needs: it re-reads the sample data through the source object and re-tests the sample format for every sample. The per-render bookkeeping also re-reads the same view properties over and over. Scrolling and first paint should be as cheap as possible. The pixels drawn, which chunks get painted or cleared, and the log output must all stay the same.

The expensive part of this control is PaintWaveForm. For every channel and every pixel column it walks the interleaved PCM bytes from CurPos to NextPos in steps of Add and keeps the largest absolute sample. Everything else in the paint is per column or per pixel. This sample loop is per sample, so it is where the time goes. Take a 1600 pixel chunk at 100 pixels per second of 44100 Hz stereo. That chunk spans 16 s, or 705600 frames per channel, so the loop body runs about 1.4 million times for one chunk.

In that loop the code reads wd.PCMData up to three times per sample: twice for a 16-bit sample, plus once more in the bounds test for each column. It also checks bytesPerSample == 2 on every sample, although the width never changes during a call. It then calls Math.Abs twice on each new peak. None of this changes the result. It is just overhead inside the tightest loop in the class.

I want to read the array once into a local, along with its length and a flag for the two-byte format, before the channel loop. The format test then moves outside the sample loop. The column picks one of two small loops, one per width, and neither branches on the format per sample. The absolute value becomes a plain negate-if-negative on an int.

That last change has to match Math.Abs((int)smp) exactly. For a 16-bit sample of -32768, widening to int before negating gives 32768, the same value as before. For one-byte data, pcm[p] - 128 already lies between -128 and 127, which is exactly what the old short cast held. PCMData is probably a byte array. I use var for the local so that the arithmetic keeps whatever element type it already has.

The column boundaries also do redundant work. CurPos for column xp is StartSmp + (long)(DiffSmp * xp). NextPos for column xp - 1 is StartSmp + (long)(DiffSmp * xp). The two expressions are identical, so each boundary is computed twice. I start CurPos once per channel at (c + StartSmp * channels) * bytesPerSample and hand NextPos over to it at the end of each column.

Here is an example with 16-bit stereo, StartSmp 264600 and 441 frames per column. For channel 1 the first column starts at byte (1 + 529200) * 2 = 1058402. That is the same value the old expression gives with DiffSmp * 0, and from then on every CurPos equals the old value exactly, because it is the same formula. The break when NextPos passes the data length stays per channel and still happens at the same column. It now compares against the cached length, which is the same number.

The vertical bar fill recomputes xp + y * bitmapStridePixels for every pixel. I step an index by the stride from the YMin row to the YMax row instead. If YMin ever exceeds YMax, the start index is past the end index and nothing is written, exactly as the old loop did.

CreateWaves runs on every OnRender, so it runs on every scroll step. For each chunk it reads VisibleStartTime, which is a dependency property lookup, and it reads ActualWidth twice. Neither can change during the loop, so I read the window start and width once before it. I also read each chunk's Margin.Left and Width into locals, because Margin returns a whole Thickness through the property system each time. The distance arithmetic does not change. With the view at 2000 and 800 wide, a chunk spanning 0 to 1600 is still 2000 - 0 - 1600 = 400 away, and a chunk at 3200 is still 3200 - 2000 - 800 = 400 away. Neither exceeds 400, half the view width, so both stay painted.

OnRender reads VisibleStartTime three times and multiplies it twice: once for the trace line and once for the Viewbox. I compute the start time and the pixel start once and pass the same values to both. The format string and the argument order do not change, so the log text is identical.

I considered a bigger restructure that walks each column once for all channels. It would read memory contiguously instead of striding over the other channels. But the per-channel break condition depends on c, so for data that ends exactly on a column boundary, channel 0 paints one more final column than the later channels do. Merging the channel loops would change that edge. I keep the channel loop outermost.

A test should paint a fixed buffer of 16-bit stereo and 8-bit mono through PaintWaveForm and compare the pixels with the current output. The buffer should include -32768, 0 and 255 bytes and a length that ends mid-column. A second check should run CreateWaves at several start times and confirm that the same chunk indices are filled and cleared as before.

@@ -105,34 +105,50 @@
             double Mag = YScale / 2 / wd.MaxVal;
 
             long Add = bytesPerSample * channels;
+            // The sample array, its length and the sample width are the same for every column,
+            // so they are fetched once rather than on every sample.
+            var pcm = wd.PCMData;
+            long pcmLength = pcm.Length;
+            bool twoByte = bytesPerSample == 2;
 
             DebugLog.Traceln(0, 0, "Paint Waveform {0}x{1}", PixWidth, PixHeight);
             for (int c = 0; c < channels; c++)
             {
+                // Frames are interleaved, so a byte offset is (channel + frame * channels) *
+                // bytes per sample; for 16-bit stereo, frame 10 of channel 1 starts at byte
+                // 42. Each column starts where the previous one ended, so only the end of the
+                // range is computed per column.
+                long CurPos = (c + StartSmp * channels) * bytesPerSample;
                 for (int xp = 0; xp < PixWidth; xp++)
                 {
                     int val = 0;
-                    long CurPos = StartSmp + (long)(DiffSmp * xp);
-                    // Frames are interleaved, so a byte offset is (channel + frame * channels) *
-                    // bytes per sample; for 16-bit stereo, frame 10 of channel 1 starts at byte
-                    // 42.
-                    CurPos = (c + CurPos * channels) * bytesPerSample;
                     long NextPos = StartSmp + (long)(DiffSmp * (xp + 1));
                     NextPos = (c + NextPos * channels) * bytesPerSample;
                     // Once a column's range would end past the data, the rest of this channel's
                     // columns are left transparent.
-                    if (NextPos > wd.PCMData.Length) break;
-                    for (long p = CurPos; p < NextPos; p += Add)
+                    if (NextPos > pcmLength) break;
+                    // Two-byte samples are combined little-endian; one-byte samples are unsigned
+                    // and centred on 128, so 128 is taken as silence. The width test sits outside
+                    // the sample loop so the loop body does not branch on the format.
+                    if (twoByte)
                     {
-                        short smp;
-                        // Two-byte samples are combined little-endian; one-byte samples are unsigned
-                        // and centred on 128, so 128 is taken as silence.
-                        if (bytesPerSample == 2)
-                            smp = (short)(wd.PCMData[p] | (wd.PCMData[p + 1] << 8));
-                        else
-                            smp = (short)(wd.PCMData[p] - 128);
-                        if (Math.Abs((int)smp) > val) val = Math.Abs((int)smp);
+                        for (long p = CurPos; p < NextPos; p += Add)
+                        {
+                            int smp = (short)(pcm[p] | (pcm[p + 1] << 8));
+                            if (smp < 0) smp = -smp;
+                            if (smp > val) val = smp;
+                        }
                     }
+                    else
+                    {
+                        for (long p = CurPos; p < NextPos; p += Add)
+                        {
+                            int smp = pcm[p] - 128;
+                            if (smp < 0) smp = -smp;
+                            if (smp > val) val = smp;
+                        }
+                    }
+                    CurPos = NextPos;
                     // With height 100, two channels and a peak equal to MaxVal, lane 1 centres at
                     // 75; YMax becomes 100 and is clamped to 99, and YMin mirrors it to 51.
                     int Y0 = (int)(YScale * c + YScale / 2);
@@ -145,9 +161,11 @@
                     if( YMax > Y0 + YScale / 2 )
                         YMax = Y0 + (int)YScale / 2;
 
-                    for (int y = YMin; y <= YMax; y++)
+                    int idx = xp + YMin * bitmapStridePixels;
+                    int idxEnd = xp + YMax * bitmapStridePixels;
+                    for (; idx <= idxEnd; idx += bitmapStridePixels)
                     {
-                        Buffer[xp + y * bitmapStridePixels] = WavColor;
+                        Buffer[idx] = WavColor;
                     }
 
                 }
@@ -255,31 +273,37 @@
             if (_WaveGrid == null || _WavData == null)
                 return;
 
+            // The window position and width are the same for every chunk, so they are read once
+            // instead of going through the property system per chunk.
+            double viewStart = VisibleStartTime * _PixPerSec;
+            double viewWidth = ActualWidth;
             double PixOffset;
             for (int i = 0; i < _WaveGrid.Children.Count; i++)
             {
                 Rectangle rect = _WaveGrid.Children[i] as Rectangle;
-                PixOffset = VisibleStartTime * _PixPerSec;
+                double left = rect.Margin.Left;
+                double width = rect.Width;
+                PixOffset = viewStart;
 
                 // PixOffset becomes the gap between the chunk and the visible window, and zero
                 // when they overlap; with the view at 2000 and 800 wide, a chunk at 3200 is 400
                 // away, and so is a chunk spanning 0 to 1600.
-                if (rect.Margin.Left >= PixOffset)
-                {
-                    PixOffset = rect.Margin.Left - PixOffset - ActualWidth;
+                if (left >= PixOffset)
+                {
+                    PixOffset = left - PixOffset - viewWidth;
                     if (PixOffset < 0)
                         PixOffset = 0;
                 }
                 else
                 {
-                    PixOffset = PixOffset - rect.Margin.Left - rect.Width;
+                    PixOffset = PixOffset - left - width;
                     if (PixOffset < 0)
                         PixOffset = 0;
                 }
 
                 // Chunks more than half a view width away lose their bitmap, so only the window
                 // and its neighbours hold painted images.
-                if (PixOffset > ActualWidth / 2)
+                if (PixOffset > viewWidth / 2)
                 {
                     if (rect.Fill != null)
                     {
@@ -307,8 +331,12 @@
             {
                 CreateWaves();
 
-                DebugLog.Traceln(0, 0, "AW={0} AH={1} VSt={2} VSp={3} PPS={4} RectStart={5}", ActualWidth, ActualHeight, VisibleStartTime, VisibleTimespan, _PixPerSec, VisibleStartTime * _PixPerSec);
-                _brush.Viewbox = new Rect(VisibleStartTime * _PixPerSec, 0, ActualWidth, ActualHeight);
+                double startTime = VisibleStartTime;
+                double rectStart = startTime * _PixPerSec;
+                double width = ActualWidth;
+                double height = ActualHeight;
+                DebugLog.Traceln(0, 0, "AW={0} AH={1} VSt={2} VSp={3} PPS={4} RectStart={5}", width, height, startTime, VisibleTimespan, _PixPerSec, rectStart);
+                _brush.Viewbox = new Rect(rectStart, 0, width, height);
             }
         }
 
